The Atol settings editor saves whatever is typed into it. An INN with the wrong number of digits, a mistyped e-mail, an empty login, password or group code, or an enabled integration with no payment type ticked all go straight into the shared config and the config file. The problem only shows up later, when receipts fail to register.

Save should check the form first. If anything is wrong, it should tell the user every problem in one message. It should then leave the live config, the file and the open window as they were, so the user can fix the values and save again.

Today `Save` gets the config path and immediately overwrites fields on `PluginContext.Config` from the edited clone. It then serialises the shared config to disk, reports "Конфигурация сохранена" and closes the window. No value is checked at any point. The only way Save refuses is when something throws, and then the user sees the generic "Ошибка при попытке сохранить конфигурацию" message.

The weakness is that this editor is the one place a user enters credentials and company data for the fiscal service, and it accepts anything. Take `Inn` = "77071234567" (11 digits) with the integration enabled. Under the present lines that value is copied onto the shared config, written to the file, and the window closes with a success message. A second case is `IsEnabled` true with no row ticked in `PaymentTypes`. Then `ActivePaymentTypes` becomes an empty list and is saved with the same success message. That is probably a config under which no payment is ever sent. Nothing tells the user anything is off.

I want a validation step that runs before anything is touched. The natural home is the model itself, because it already owns both the clone (`Config`) and the ticked list (`PaymentTypes`). I'll add an internal `Validate` method that returns a list of messages, one per problem. `Save` calls it first, inside the existing try. If the list is non-empty, `Save` joins the messages with `Environment.NewLine`, sends them with the "Ошибка" caption already used for save failures, and returns. In that case `PluginContext.Config`, the file and the window all stay as they were, and the user can correct the form.

I considered throwing an exception from the checks and letting the existing catch handle it. That would collapse every problem into the one generic message and write a validation failure to the error log as if it were a fault. Both are wrong for ordinary user input. Returning a list keeps the messages specific and lets all problems show at once instead of one per attempt.

The rules split into two groups. Required fields only matter when the integration is on. If `Config.IsEnabled` is true, then `Login`, `Pwd`, `GroupCode`, `Inn`, `Email` and `Address` must not be blank, and at least one payment type must be ticked. When the integration is off, a half-filled form must still save, so a user can switch it off without completing everything. Format checks, by contrast, apply whenever a value is present. The INN must be exactly 10 or 12 digits. The e-mail must look like an address with one `@` and a dot in the domain part. A disabled config with a malformed INN is still a broken config waiting to be re-enabled. I keep the e-mail pattern deliberately loose, with no whitespace or extra `@`, because a strict RFC pattern would reject real addresses.

I don't know the exact property types on `IConfig` beyond what `Save` copies. `Inn` in particular could be a string or a number. So the checks go through `Convert.ToString`, which works for either. A small `IsBlank` helper wraps `string.IsNullOrWhiteSpace(Convert.ToString(value))`. For the INN and e-mail format checks I match the raw string without trimming. Trimming would let " 1234567890 " pass while the padded value is still what gets saved. The INN regex is anchored on both ends for the same reason.

Edge cases. The constructor only logs a load failure, so `PaymentTypes` can be null. The payment check treats null the same as nothing ticked, so it doesn't throw. If `Config` itself is null, `Validate` throws a NullReferenceException. Because the call sits inside `Save`'s try, that still ends in the existing error message and log entry, which matches today's behaviour for a form that never loaded. The sequence once validation passes is unchanged. The existing comment about the shared config being updated before the file write stays true, so it stays. The header comment at the top, though, says Save simply copies and writes, so I'll amend it to describe the check first.

With the new lines, the first example gives one message: "ИНН должен состоять из 10 или 12 цифр". Nothing is copied, nothing is written, and the window stays open. The second example gives "Не выбран ни один тип оплаты". If both happen in the same form, both lines appear in one message, separated by a newline. A disabled config with an empty login and a 10-digit INN passes and saves exactly as it does now.

The view model only ever calls `_model.Save()`, `Enable()` and `Disable()`, reads the four properties and sets `SnoSelectedValue`. None of these signatures change, so the view model needs no change. `Validate` is internal and returns `List<string>`. It could later back inline hints in the view, but that is not part of this work. The only new import is `System.Text.RegularExpressions`. The two patterns become static readonly fields so they are built once rather than on every save.

A test should pin down several things. Enabled with an 11-digit INN yields exactly the INN message. Enabled with nothing ticked yields the payment-type message. A null `PaymentTypes` with the integration enabled does not throw. A disabled config with blank credentials validates clean. An INN of "1234567890" or "123456789012" passes, while "12345678901" and " 1234567890" fail. "user@example.com" passes and "user@example" fails. A test around `Save` should also confirm that after a validation failure `PluginContext.Config.Inn` still holds its old value.

The message texts are in Russian to match the existing messages in this file. Each one names the field the user sees, so the user can find it without guessing.

@@ -1,9 +1,10 @@
 /*
  * Backs the Atol configuration editor by editing a clone of the shared config, so changes stay
  * local until Save. The SNO choice and the payment types ticked in the list are kept apart from
- * the clone and merged in at Save. Save copies the chosen fields onto the shared config and writes
- * it to the config path as indented JSON. It then reports success and closes; on failure it shows
- * an error and logs it.
+ * the clone and merged in at Save. Save first validates the form; if anything is wrong it lists
+ * every problem in one message and leaves the shared config, the file and the window untouched.
+ * Otherwise it copies the chosen fields onto the shared config and writes it to the config path as
+ * indented JSON. It then reports success and closes; on failure it shows an error and logs it.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,16 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AtolPlugin.App.UI.Models
 {
     internal class AtolConfigEditorModel : BaseModel
     {
+        private static readonly Regex InnPattern = new Regex(@"^(\d{10}|\d{12})$");
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public List<PaymentListItem> PaymentTypes { get; set; }
 
         public List<SnoModel> ListSnoModels { get; set; }
@@ -62,6 +68,15 @@
         {
             try
             {
+                var errors = Validate();
+                if (errors.Count > 0)
+                {
+                    // Nothing is copied or written while the form has problems, so the shared
+                    // config and the file keep their previous values and the window stays open.
+                    SendMessage(string.Join(Environment.NewLine, errors), "Ошибка");
+                    return;
+                }
+
                 var configPath = ConfigPathHelper.GetPath();
                 // Only ticked rows are kept; with three listed types and two ticked, two values
                 // are stored.
@@ -90,6 +105,64 @@
                 PluginContext.Logger.Error((e.InnerException ?? e).Message);
             }
         }
+
+        /// <summary>
+        /// Checks the edited values before they are saved. Returns one message per problem; an
+        /// empty list means the form can be saved. Required fields are only enforced while the
+        /// integration is enabled, formats are checked whenever a value is present.
+        /// </summary>
+        internal List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Config.IsEnabled)
+            {
+                if (IsBlank(Config.Login))
+                {
+                    errors.Add("Не указан логин");
+                }
+                if (IsBlank(Config.Pwd))
+                {
+                    errors.Add("Не указан пароль");
+                }
+                if (IsBlank(Config.GroupCode))
+                {
+                    errors.Add("Не указан код группы");
+                }
+                if (IsBlank(Config.Inn))
+                {
+                    errors.Add("Не указан ИНН");
+                }
+                if (IsBlank(Config.Email))
+                {
+                    errors.Add("Не указан адрес электронной почты");
+                }
+                if (IsBlank(Config.Address))
+                {
+                    errors.Add("Не указан адрес расчетов");
+                }
+                if (PaymentTypes == null || !PaymentTypes.Any(p => p.IsSelected))
+                {
+                    errors.Add("Не выбран ни один тип оплаты");
+                }
+            }
+
+            if (!IsBlank(Config.Inn) && !InnPattern.IsMatch(Convert.ToString(Config.Inn)))
+            {
+                errors.Add("ИНН должен состоять из 10 или 12 цифр");
+            }
+            if (!IsBlank(Config.Email) && !EmailPattern.IsMatch(Convert.ToString(Config.Email)))
+            {
+                errors.Add("Некорректный адрес электронной почты");
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 
     /// <summary>
